Language fallback for file-based translations gives up too early. A code with several subtags, such as "zh-Hant-TW", goes straight from the full code to "zh" and never considers "zh-Hant". A file that can be read but not parsed ends the search with an empty list, even when a parent language or English would work. Missing files are also read repeatedly for plain codes. Every parent language should be considered, each file at most once, and an unparseable file should be skipped with a warning. The result stays null when nothing can be read, and empty when nothing readable parses.

The job of this reader is to turn a language code into the best available set of translations. The present lines do that in two steps that know nothing of each other. GetFileContentAsync picks a file by whether its content can be read, and GetTranslationsAsync then parses whatever it was handed. Once content comes back non-null, the choice is final, and that split is the root of most of what is wrong here.

The first weakness is in how the base language is found. NormalizeLanguageCode uses IndexOf on the dash and keeps what stands before the first one. For "fr-FR" that gives "fr", which is right. For a code with three parts it drops two of them at once, so the middle form is never considered, although it is the closer match.

Take "zh-Hant-TW" with no file for the exact code. Today the names tried end in "zh-Hant-TW.json", then "zh.json", then "en.json". If a "zh-Hant" file exists it is passed over, and the user gets either the generic Chinese texts or English. With the new lines the order is "zh-Hant-TW", "zh-Hant", "zh", "en", so the closer file wins. I do not know which language files ship today, so whether this bites right now still has to be checked, but the lookup should not depend on that.

The second weakness is parsing. ParseJsonTranslations ignores the success flag and maps a null result to an empty dictionary. The caller then adds nothing to the list and returns it. So if the "fr" file is readable but malformed, asking for "fr" yields an empty list, and English is never consulted. A missing file therefore gives a better result than a damaged one, which is backwards for a reader with a fallback chain.

The third point is waste rather than a wrong result. For a code without a dash, NormalizeLanguageCode returns the code unchanged, so a missing "fr" file is tried twice before English. For "en" it is worse: the exact, base and fallback names are all the same, so one missing file is tried three times. Nothing useful can come of the repeats.

All three come down to one missing idea: an ordered list of languages, walked until one of them gives usable translations. I therefore build that list first, in GetCandidateLanguages, and let GetTranslationsAsync do the walking with reading and parsing in the same loop. A candidate counts only when its content is read and its items are deserialized. GetFileContentAsync and NormalizeLanguageCode then have no work left, and both are private, so they can go.

I consider keeping GetFileContentAsync and only swapping IndexOf for a loop. That cures the skipped parent but not the malformed file, because the method still returns text before anyone knows whether it parses. Parsing inside it would make its name and return type wrong. One loop in the public method is shorter and easier to follow than two cooperating helpers.

CultureInfo and its Parent property are another route to the chain. I prefer plain string trimming. The file names are built from the code exactly as given, and culture objects may normalise casing or reject codes they do not know. Trimming at the last dash keeps the spelling the caller supplies, which is also what the present base-language step does.

The list is built with LastIndexOf, cutting one subtag at a time while the dash position is greater than zero. A code starting with a dash therefore never produces an empty candidate. English is appended only if it is not already there, so "en-GB" gives "en-GB" and "en", and "en" gives a single entry. Each trimmed code is shorter than the last, so no other repeat is possible and the loop must end.

The distinction between null and an empty list needs care. Today null means that no file could be read, while a file that parses to nothing gives an empty list. The class is resolved from the service container as one argument among probably several, so something downstream may well treat the two differently. I keep the meaning by remembering whether any file was read: if none was, the result is null; if some were read but none parsed, it is an empty list as before.

A file holding an empty JSON array is a separate case. It presumably deserializes to an empty list rather than to null, so ParseJsonTranslations returns an empty dictionary and the search stops there with an empty result. That matches today, and I want it so: an empty but valid file is a statement by its author, not damage. Likewise I do not merge keys across languages, since one file supplying the whole result is the present contract.

For the parse failure I test the deserialized value for null, as the present lines already do, and return null from ParseJsonTranslations, whose return type already allows it. Skipping a broken file silently would hide a packaging mistake behind plausible English text, so the loop logs a warning with the file name. It is a warning and not an error because the request can still succeed. The candidate list is built inside the try block, so a failure there is still logged and rethrown by the existing handler.

For callers, the constructor and the signature of GetTranslationsAsync stay as they are, so registering and resolving the class keeps working. A two-part code such as "fr-FR" still goes through "fr-FR", "fr" and "en" in that order. What differs is the result for codes with three or more parts when a middle file exists, and for requests that meet an unparseable file. Cancellation handling is a question of its own and I leave it alone.

Tests should pin the order of names requested from the file reader for "zh-Hant-TW", "fr-FR", "fr" and "en" when every file is missing, with each name requested once and null returned. Another should give malformed "fr" content beside valid English and expect the English entries. A third should make all readable content malformed and expect an empty list, not null. A last one should give a valid empty "fr" file and check that English is not consulted.

@@ -15,12 +15,17 @@
 
 /// <summary>
 /// File-based implementation of <see cref="ITranslationsReader"/> that loads resource translations from serialized JSON files.
+/// The requested language is tried first, then its parent languages, then English; the first file
+/// that can be read and parsed supplies all the translations.
 /// </summary>
 public class FileTranslationsReader : ITranslationsReader
 {
     private IEmbeddedFileReader _fileReader;
     private readonly ISerializerProxy _serializerProxy;
     private ILogger<FileTranslationsReader> _logger;
+
+    // Tried last, after the requested language and its parents.
+    private const string FallbackLanguage = "en";
 
     public FileTranslationsReader(IEmbeddedFileReader fileReader, ISerializerProxy serializerProxy, ILogger<FileTranslationsReader> logger)
     {
@@ -34,35 +39,43 @@
     /// </summary>
     /// <param name="lang">Language code (e.g., "en", "fr").</param>
     /// <param name="cancellationToken"></param>
-    /// <returns>Collection of service translations, or null if no files found.</returns>
+    /// <returns>
+    /// Collection of service translations, empty if files were read but none could be parsed, or
+    /// null if no file could be read.
+    /// </returns>
     public async Task<IList<ServiceTranslations>?> GetTranslationsAsync(string lang, CancellationToken cancellationToken = default)
     {
-        // Returns null only when neither the requested, base nor English file can be read; a file
-        // that parses to nothing gives an empty list.
         _logger.LogInformation("Loading translations for language '{lang}' from {readerName} reader.", lang, nameof(FileTranslationsReader));
-        var translations = new List<ServiceTranslations>();
-
-        var translationFileName = BuildTranslationFileName(lang);
-        // English is the last fallback, tried after the requested and base language files.
-        var fallbackTranslationFileName = BuildTranslationFileName("en");
 
         try
         {
-            var fileContent = await GetFileContentAsync(lang, translationFileName, fallbackTranslationFileName, cancellationToken);
-            if (fileContent == null)
+            // Tells "nothing could be read" (null) apart from "nothing could be parsed" (empty).
+            var anyFileRead = false;
+
+            foreach (var candidate in GetCandidateLanguages(lang))
             {
-                return null;
+                var translationFileName = BuildTranslationFileName(candidate);
+                var fileContent = await TryReadFileAsync(translationFileName, cancellationToken);
+                if (fileContent == null)
+                {
+                    continue;
+                }
+
+                anyFileRead = true;
+
+                var localTranslations = ParseJsonTranslations(fileContent);
+                if (localTranslations == null)
+                {
+                    _logger.LogWarning("Translation file '{fileName}' could not be parsed and is skipped.", translationFileName);
+                    continue;
+                }
+
+                // Each key-value pair becomes one ServiceTranslations entry, using the key as the
+                // first argument.
+                return localTranslations.Select(r => new ServiceTranslations(r.Key, r.Value)).ToList();
             }
 
-            // Each key-value pair becomes one ServiceTranslations entry, using the key as the
-            // first argument.
-            var localTranslations = ParseJsonTranslations(fileContent);
-            if (localTranslations != null)
-            {
-                translations.AddRange(localTranslations.Select(r => new ServiceTranslations(r.Key, r.Value)));
-            }
-
-            return translations;
+            return anyFileRead ? new List<ServiceTranslations>() : null;
         }
         catch (Exception ex)
         {
@@ -78,32 +91,29 @@
         $"Files.Translations.Translations-1762509961-{lang}.json";
 
     /// <summary>
-    /// Keeps the part before the first dash, e.g. "fr-FR" becomes "fr"; codes without a dash are
-    /// returned unchanged.
+    /// Lists the language codes to try, most specific first and each only once: the requested code,
+    /// the codes left after dropping trailing subtags one at a time (e.g. "zh-Hant-TW", "zh-Hant",
+    /// "zh"), then English.
     /// </summary>
-    private static string NormalizeLanguageCode(string lang)
+    private static List<string> GetCandidateLanguages(string lang)
     {
-        int dashIndex = lang.IndexOf('-');
-        return dashIndex == -1 ? lang : lang[..dashIndex];
-    }
+        var candidates = new List<string> { lang };
 
-    /// <summary>
-    /// Attempts to read the translation file, falling back to base language and English if needed.
-    /// </summary>
-    private async Task<string?> GetFileContentAsync(string lang, string translationFileName, string fallbackTranslationFileName, CancellationToken cancellationToken)
-    {
-        // Order: exact language, then base language, then English. A code without a dash reads the
-        // same file twice.
-        string? fileContent = await TryReadFileAsync(translationFileName, cancellationToken);
-
-        // If the language contains a dash, try reading just the base language (e.g., "fr-FR" -> "fr")
-        if (fileContent == null)
+        // A dash in first position ends the loop, so no empty code is added.
+        int dashIndex = lang.LastIndexOf('-');
+        while (dashIndex > 0)
         {
-            lang = NormalizeLanguageCode(lang);
-            fileContent = await TryReadFileAsync(BuildTranslationFileName(lang), cancellationToken);
+            lang = lang[..dashIndex];
+            candidates.Add(lang);
+            dashIndex = lang.LastIndexOf('-');
         }
 
-        return fileContent ?? await TryReadFileAsync(fallbackTranslationFileName, cancellationToken);
+        if (!candidates.Contains(FallbackLanguage))
+        {
+            candidates.Add(FallbackLanguage);
+        }
+
+        return candidates;
     }
 
     /// <summary>
@@ -136,17 +146,18 @@
     }
 
     /// <summary>
-    /// Parses JSON content into a dictionary of translation key-value pairs.
+    /// Parses JSON content into a dictionary of translation key-value pairs, or returns null if the
+    /// content cannot be deserialized.
     /// </summary>
     private Dictionary<string, string>? ParseJsonTranslations(string fileContent)
     {
-        // The success flag is ignored; a null result is treated as no translations and gives an
-        // empty dictionary.
+        // The success flag is ignored; a null result means the content is unusable and lets the
+        // caller move on to the next language. A valid but empty file gives an empty dictionary.
         _serializerProxy.TryDeserialize<List<TranslationItem>>(fileContent, out var translationItems);
 
         if (translationItems == null)
         {
-            return new Dictionary<string, string>();
+            return null;
         }
 
         var serviceLocalizations = new Dictionary<string, string>();
